The pre-explosion shake on splitting enemies has two problems. Its size depends on frame rate: the jitter offset is multiplied by the frame time, so the enemy barely trembles on a fast machine and shakes visibly harder on a slow one. The shake also never puts the enemy back. When it ends, either by exploding or by being cancelled through StopExplode, the enemy stays wherever the last random offset left it. The children, the grid force and the death explosion then start from that jittered point. The shake should look the same at any frame rate and should always end on the point where the enemy stopped.

The shake runs between the Stopping and Exploded states. When the Stopping wait runs out, the code records `shakeStartPosition` and zeroes `timeSinceShakeStart`. From then on, every frame writes `transform.position` as that fixed point plus a random offset on x and y. The offset's half-range is `0.5 * shakeElapsed`, where `shakeElapsed` is `Mathf.Lerp(0, shakeAmount, timeSinceShakeStart / shakeTime)` multiplied by `Time.deltaTime`.

Multiplying by `Time.deltaTime` is the first bug. That factor suits a velocity that gets added to a position each frame. Here the result is an absolute distance from a fixed point, so scaling it by frame time just makes the amplitude proportional to the frame length. Take the halfway point with `shakeAmount` at 10, where Lerp gives 5. At 30 frames per second (dt about 0.033) each axis moves within about ±0.083. At 60 fps (dt about 0.0167) it moves within about ±0.042. At 144 fps (dt about 0.0069) it moves within about ±0.017. The same enemy shakes almost five times harder on the slow machine. The comment's own example (dt 0.02, ±0.05) only holds at exactly 50 fps.

The second bug concerns how the shake ends. In the Shaking case, when `timeElapsed` passes `shakeTime`, the code only clears `shaking`. Because the shake block overwrote `transform.position` on the previous frame, the enemy is still sitting at a random offset. The same frame then reads `transform.position` for the spawn directions, passes it to `vectorGrid.AddGridForce` and calls `enemy.Explode`. So the grid ripple and the explosion are centred up to half an amplitude away from where the enemy stopped. The spawn points are probably child transforms that move with the jitter, so the children appear off-centre as well. `StopExplode` has the same flaw, and its comment even says the shake "stops where it is". The enemy keeps the jittered position for whatever comes next.

For the amplitude, I drop the `Time.deltaTime` factor, so the value from Lerp is the offset range itself. That alone would make `shakeAmount` of 10 mean ±5 units at the end of the shake, which is huge. I therefore change the default so the look matches the old behaviour at the 50 fps the comment assumed: 10 × 0.02 = 0.2. With `shakeAmount` at 0.2, halfway through Lerp gives 0.1 and each axis offsets within ±0.05, which is exactly the comment's example, now true at any frame rate. At the end the range is ±0.1. The field is private, so no caller depends on the old number.

I also rename the local from `shakeElapsed` to `shakeMagnitude`, because it is a distance and not a time. I rewrite the comment to say the value is a distance from `shakeStartPosition` and is deliberately not scaled by frame time.

For the ending, I add a small pair of private helpers. `StartShake` holds what the Stopping transition does today: set `shaking`, capture `shakeStartPosition` and zero `timeSinceShakeStart`. The existing comment about jittering around a fixed point moves with it. `StopShake` puts `transform.position` back to `shakeStartPosition` and clears `shaking`, but only if a shake is actually running. The Shaking-to-Exploded transition and `StopExplode` both call `StopShake` where they now just clear the flag.

The guard matters. `StopExplode` can be called during the long WaitingToExplode phase, before any shake has started. At that point `shakeStartPosition` is stale or still zero, and writing it back would teleport the enemy. With the guard, a call outside the shake changes nothing but the state, as it does today.

I considered restoring the position inline in each exit instead of adding helpers. However, the restore would then be copied in two places, and it would be easy for a later exit to forget it. I also considered putting the restore in the shake block itself when the timer runs out. That block runs after the state switch, though, so the spawning and the grid force would still read the jittered position on that frame. The restore has to happen before the explosion code reads `transform.position`, which is why `StopShake` is the first thing in that branch.

I deliberately leave `Reset` alone: it still just clears `shaking`. `Reset` re-arms the component for reuse, and a reused enemy is probably placed by the spawner around the time it is reset. I cannot be sure of the order, so restoring an old `shakeStartPosition` there could move a freshly spawned enemy back to where its previous life ended. Pausing is also unchanged. `Enemy` calls `Pause` and `UnPause`, and while paused the whole Update body is skipped, so the enemy holds its current offset. On unpause the shake resumes around the same fixed point, and its end will now restore the position.

Timing stays as it is. On the transition frame, `StartShake` runs inside the switch and the shake block then runs in the same frame, so `timeSinceShakeStart` gets its first increment one frame before `timeElapsed` does, as it does now. On the exit frame `shaking` is already false, so the shake block is skipped and nothing moves the enemy after the restore. The Lerp still clamps its fraction, so a slightly overshooting `timeSinceShakeStart` cannot push the amplitude past `shakeAmount`.

The file header says the enemy shakes and then spawns. I extend it to say that the shake's size does not depend on frame rate and that the enemy is returned to its stopping point before spawning or when the cycle is stopped. I also replace the `StopExplode` comment, which would otherwise be wrong.

A test should run the Shaking state to completion with a fixed small deltaTime. It should then assert that the position handed to `AddGridForce` and the enemy's position when `Explode` is called equal the position captured when shaking began. A second case calls `StopExplode` mid-shake and checks that the enemy is back on that point. A third calls it during WaitingToExplode and checks that the position is untouched. For the amplitude, stepping the shake halfway through with deltaTime 0.005 and with 0.05 should keep every offset within ±0.05 in both runs. Under the present code the first run stays within ±0.0125 and the second reaches up to ±0.125.

@@ -1,7 +1,9 @@
 /*
  * Gives an enemy a timed self-destruct that splits it into new enemies. Update steps a four-state
  * machine: after a wait it stops the enemy, waits stoppingTime, then shakes for shakeTime. Finally
- * it spawns spawnObject at every spawn point, pushes the vector grid and explodes the enemy. One
+ * it puts the enemy back on the point where it stopped, spawns spawnObject at every spawn point,
+ * pushes the vector grid and explodes the enemy. The shake's size does not depend on frame rate,
+ * and StopExplode also returns a shaking enemy to its stopping point. One
  * timeElapsed counter is shared by all states and zeroed on each transition. Pause freezes both
  * timers and the shake, and Reset re-arms the cycle for reuse.
  */
@@ -17,7 +19,11 @@
     private float timeToExplode = 13.0f;
     private float stoppingTime = 1.0f;
     private float shakeTime = 1.0f;
-    private float shakeAmount = 10.0f;
+    /// <summary>
+    /// Full width of the random offset on each axis at the end of the shake, in world units. The
+    /// offset is a distance from the stopping point, so it is the same at every frame rate.
+    /// </summary>
+    private float shakeAmount = 0.2f;
     public Transform[] spawnPoints;
     public GameObject spawnObject;
     private bool shaking = false;
@@ -66,11 +72,7 @@
                         timeElapsed += Time.deltaTime;
                         if (timeElapsed > stoppingTime)
                         {
-                            shaking = true;
-                            // The shake jitters around this fixed point every frame, so the enemy
-                            // never drifts away from where it stopped.
-                            shakeStartPosition = transform.position;
-                            timeSinceShakeStart = 0.0f;
+                            StartShake();
 
                             state = ExplodeEnemyState.Shaking;
                             timeElapsed = 0.0f;
@@ -82,7 +84,9 @@
                         timeElapsed += Time.deltaTime;
                         if (timeElapsed > shakeTime)
                         {
-                            shaking = false;
+                            // Back on the stopping point first, so the spawns, the grid force and
+                            // the explosion are all centred where the enemy stopped.
+                            StopShake();
 
                             // Time to explode.
                             foreach (Transform spawnPoint in spawnPoints)
@@ -114,19 +118,38 @@
             {
                 timeSinceShakeStart += Time.deltaTime;
 
-                // Calculate our shaking amount.
-                float shakeElapsed = Mathf.Lerp(0.0f, shakeAmount, timeSinceShakeStart / shakeTime);
-                // Amplitude ramps linearly from zero to shakeAmount over shakeTime and is scaled
-                // by frame time. For example, halfway through with deltaTime 0.02, Lerp gives 5,
-                // times 0.02 is 0.1, so each axis offsets within ±0.05.
-                shakeElapsed *= Time.deltaTime;
+                // Amplitude ramps linearly from zero to shakeAmount over shakeTime. It is a
+                // distance from shakeStartPosition, not a speed, so it is not scaled by frame
+                // time. For example, halfway through Lerp gives 0.1, so each axis offsets within
+                // ±0.05 at any frame rate.
+                float shakeMagnitude = Mathf.Lerp(0.0f, shakeAmount, timeSinceShakeStart / shakeTime);
 
                 Vector3 shakePosition = shakeStartPosition;
 
-                shakePosition.x += Random.Range(-0.5f * shakeElapsed, 0.5f * shakeElapsed);
-                shakePosition.y += Random.Range(-0.5f * shakeElapsed, 0.5f * shakeElapsed);
+                shakePosition.x += Random.Range(-0.5f * shakeMagnitude, 0.5f * shakeMagnitude);
+                shakePosition.y += Random.Range(-0.5f * shakeMagnitude, 0.5f * shakeMagnitude);
                 transform.position = shakePosition;
             }
+        }
+    }
+
+    private void StartShake()
+    {
+        shaking = true;
+        // The shake jitters around this fixed point every frame, so the enemy never drifts away
+        // from where it stopped.
+        shakeStartPosition = transform.position;
+        timeSinceShakeStart = 0.0f;
+    }
+
+    private void StopShake()
+    {
+        // Only a running shake has moved the enemy off shakeStartPosition. Outside a shake that
+        // point is stale, so the position is left alone.
+        if (shaking)
+        {
+            transform.position = shakeStartPosition;
+            shaking = false;
         }
     }
 
@@ -150,10 +173,10 @@
 
     public void StopExplode()
     {
-        // Jumps straight to Exploded, so Update ends the cycle without spawning or exploding, and
-        // any shake stops where it is.
+        // Jumps straight to Exploded, so Update ends the cycle without spawning or exploding. A
+        // running shake ends with the enemy back on the point where it stopped.
         state = ExplodeEnemyState.Exploded;
-        shaking = false;
+        StopShake();
         timeElapsed = 0f;
     }
 
